The text report does not reliably come out as a table. Field text is written raw, so a run name or tag that contains the column separator shifts every later value, and a line break splits the row in two. Runs without memory info also get shorter rows than the header. Every row should have as many columns as the header, with empty memory fields where nothing was recorded. A field containing the separator, a double quote or a line break should be enclosed in double quotes, with inner double quotes doubled. All other field text stays as it is.

The export writes a header of twelve column names and then one row per run. Both the header and the rows are produced by calling `string.Join` with `Separator`, and nothing looks at the text of a field before it is joined. That is safe for a number, but the name and the tags are text that presumably comes from whoever defines the run, so they can contain anything.

There are two separate ways in which a row stops matching the header. The first is content: if a name contains the separator, the joined line has one field too many, and every value after the name is read under the wrong column. A line break in the name is worse, because one run becomes two physical lines and neither of them is a complete record. The second is width: the comment above the `GetMemoryInfo()` check says outright that rows without memory info have only six fields, while the header has twelve.

Take a run whose name is the word Copy, then the separator, then the word Paste, and which has no memory info. Today its line splits into seven fields: the six regular ones, with the name counted twice. The count then sits under the duration column, and the duration sits under the tags column. With the new code the name is written as one field enclosed in double quotes. Six empty fields follow the tags, so a reader that understands quoting gets exactly twelve fields, each under its own header.

A second example is a name that reads Load "fast", on a run that does have memory info. Today the text goes out raw, and a reader that treats double quotes as special may misread it. Under the new code the field becomes "Load ""fast""", which such a reader turns back into the original name. The row already had twelve fields, so no padding is added to it.

I choose the usual convention for delimited text: enclose the field in double quotes and double any quote inside it. The alternative would be to replace the separator or the line break with a space, but that loses information, and two different names could end up looking the same in the report. I also decide against quoting every field. That would be simpler to write, but it would change every line of every report, including all the ones that are well formed today. `EscapeField` therefore returns the text untouched unless it contains the separator, a double quote, a carriage return or a line feed.

The check for the separator uses the `Separator` field itself and not a literal character, because the separator comes from `StringTable2` and the escaping has to follow whatever is configured there. `string.Contains` compares ordinally, so the decision does not depend on the culture of the machine. The quote character and the line break characters are fixed by the convention, so they can be constants in this class.

For the width, I pad the row until it has as many values as the header has columns. An `else` branch with six empty additions would also work, but it would repeat a number that the header already determines. To compare against the header, the export needs the column names as an array, so `GetHeader`, which returns an already joined string, becomes `GetColumns` and returns the array. It is private, so no other class can depend on it. I leave the missing memory fields empty and do not write zeros, because a zero would claim that a measurement was taken and came out as nothing.

Once the header is an array, it makes sense to send it through the same `WriteRow` helper as the runs. A column name that contained a special character would then be escaped by the same rule, and there is only one place that joins fields into a line. Column names without such characters come out exactly as they do now. The tags are still joined with their own separator before they become a field. If that joined text contains the column separator, the whole tags field is quoted, so the row keeps its shape. A single tag that itself contains the tag separator remains ambiguous within that field, which is a different question and one I leave alone.

There is a compatibility cost that should be stated plainly. A script that splits lines on the separator without knowing about quotes will now see quote characters in the affected fields, although it was already getting the wrong columns when a field contained the separator. A script that recognises runs without memory info by their six fields will have to look for empty memory columns instead. Runs that have memory info and no special characters in their text produce the same line as before. The summary comment at the top of the file and the comment about short rows both have to change, since they would otherwise describe the old layout.

A test should export a session with one plain run, one run without memory info, and runs whose names contain the separator, a double quote and a line break. It should parse the file with a reader that handles quoting and check that each record has as many fields as the header and that each name comes back unchanged. It should also compare the raw line of a plain run that has memory info, to confirm that no quotes appear where none are needed. An empty tags field next to the padding is worth including too, because it must still count as a column of its own.

@@ -1,8 +1,9 @@
 /*
  * Writes the session's runs as a delimited text report. A header row of twelve column names comes
  * first. Each run then gets one row with its id, level, name, count, duration and tags, plus six
- * memory columns when memory info exists. The file is created or overwritten as UTF-8, and its
- * path is logged once the writer is closed.
+ * memory columns, which stay empty when no memory info exists. A field that contains the column
+ * separator, a double quote or a line break is enclosed in double quotes. The file is created or
+ * overwritten as UTF-8, and its path is logged once the writer is closed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,12 +21,23 @@
     /// </summary>
     private static readonly string Separator = StringTable2.Lookup(-2076897284);
 
+    /// <summary>
+    /// Encloses a field whose text would break the row, and is doubled inside such a field.
+    /// </summary>
+    private const string Quote = "\"";
+
+    /// <summary>
+    /// Characters that force a field into quotes, in addition to the separator.
+    /// </summary>
+    private static readonly char[] SpecialCharacters = new char[] { '"', '\r', '\n' };
+
     internal void Export(string path)
     {
         path = ResolvePath(path);
         using (TextWriter writer = new StreamWriter(path, false, Encoding.UTF8))
         {
-            writer.WriteLine(GetHeader());
+            string[] columns = GetColumns();
+            WriteRow(writer, columns);
             foreach (IRunInfo info in GetContext().GetRuns())
             {
                 // Tags are joined with their own separator, and null tags give an empty field.
@@ -41,7 +53,7 @@
                 values.Add(info.Duration.ToString(CultureInfo.InvariantCulture));
                 values.Add(tags);
 
-                // Rows without memory info have only six fields, fewer than the header has.
+                // The memory columns get values only when the run has memory info.
                 if (info.GetMemoryInfo() != null)
                 {
                     values.Add(info.GetMemoryInfo().Before.ToString());
@@ -52,7 +64,13 @@
                     values.Add(info.GetMemoryInfo().GetGen2().ToString());
                 }
 
-                writer.WriteLine(string.Join(Separator, values.ToArray()));
+                // Missing memory values become empty fields, so each row is as wide as the header.
+                while (values.Count < columns.Length)
+                {
+                    values.Add(string.Empty);
+                }
+
+                WriteRow(writer, values);
             }
         }
 
@@ -78,15 +96,41 @@
         return path;
     }
 
-    private static string GetHeader()
+    private static string[] GetColumns()
     {
-        string[] columns = new string[]
+        return new string[]
         {
             StringTable2.Lookup(-2076897764), StringTable2.Lookup(-2076897781), StringTable2.Lookup(-2076897788),
             StringTable2.Lookup(-2076897740), StringTable2.Lookup(-2076897755), StringTable2.Lookup(-2076897705),
             StringTable2.Lookup(-2076897728), StringTable2.Lookup(-2076897675), StringTable2.Lookup(-2076897637),
             StringTable2.Lookup(-2076897654), StringTable2.Lookup(-2076897603), StringTable2.Lookup(-2076897632)
         };
-        return string.Join(Separator, columns);
+    }
+
+    /// <summary>
+    /// Writes one line of the table, for the header as well as for a run.
+    /// </summary>
+    private static void WriteRow(TextWriter writer, IList<string> values)
+    {
+        string[] fields = new string[values.Count];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = EscapeField(values[i]);
+        }
+
+        writer.WriteLine(string.Join(Separator, fields));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless it contains the separator, a double quote or a line break.
+    /// </summary>
+    private static string EscapeField(string value)
+    {
+        if (!value.Contains(Separator) && value.IndexOfAny(SpecialCharacters) < 0)
+        {
+            return value;
+        }
+
+        return Quote + value.Replace(Quote, Quote + Quote) + Quote;
     }
 }
